The code that marks each registration section as verified repeats the same show-or-hide decision eight times, once per section, with the check icon path written out every time. Changing the icon or the rule means eight matching edits, and a missed one would leave a section marked differently from the rest. That decision should live in one place, with the page showing exactly what it shows today.

BindValidateImages takes one row from usp_GetIsValidated and walks through eight flags. For each, it compares the flag with 1, sets Src to images/fa-check-gray.png on a match, and otherwise sets Visible to false. Only the flag and the image differ between the branches. The rule and the path are copied along with them, so the pairing of flag to image, which is the only real information in the method, is spread across a long run of identical branches. A wrong pairing, say the KMP1 flag driving img_Proprietor, would be easy to overlook there.

I want the method to read as a list of pairs, with the decision held in a small private method, BindCheckImage, that takes the image and a bool. The comparison with 1 stays at each call. That way the helper does not depend on the numeric type of the flags, which comes from the entity model: whether a flag is a plain or a nullable number, the comparison gives a bool, and a null flag gives false just as it does now. A loop over arrays of images and flags would also remove the repetition, but it would tie the two together by position, which is harder to check than a name beside a name.

It is tempting to shrink the helper further by assigning Visible directly from the bool. I am not doing that, because the present code never sets Visible to true. An image that is already hidden, through markup or probably through view state after a postback, keeps that state today even when its flag is 1. Direct assignment would bring it back, which is a change of behaviour rather than a tidy-up. So the helper keeps both branches: one touches only Src, the other only Visible.

Take a row where PARTY_IsVerified is 1 and Bank_IsVerified is 0. Under the present lines img_Taxpayer gets the gray check path and its Visible is left alone, while img_Bank keeps its Src and becomes invisible. Under the new lines the calls pass true and false respectively, and the helper makes the same two assignments. A flag of 2 hides its image in both forms, since only an exact 1 counts. If the procedure returns no row, result is null and reading PARTY_IsVerified still throws at the first section, before any image is touched; I leave that as it is.

The sections keep their order and no control is renamed, including img_Varification, because the markup binds to those names. WebForm3 and WebForm11 choose this master page by its path, so they need no change. A test worth having would give each flag in turn the value 1 with the others at 0 and confirm that only the matching image stays visible and carries the icon path. That pins the eight pairings, the one thing a slip here could break. A further case with a null flag, if the model allows one, would confirm that the image is hidden.

@@ -72,70 +72,14 @@
         private void BindValidateImages()
         {
             var result = ent.usp_GetIsValidated(partyid, PremiseID).FirstOrDefault();
-            if (result.PARTY_IsVerified == 1)
-            {
-                img_Taxpayer.Src = "images/fa-check-gray.png";
-            }
-            else
-            {
-                img_Taxpayer.Visible = false;
-            }
-            if (result.Premise_IsVerified == 1)
-            {
-                img_Principal.Src = "images/fa-check-gray.png";
-            }
-            else
-            {
-                img_Principal.Visible = false;
-            }
-            if (result.Additional_IsVerified == 1)
-            {
-                img_Additional.Src = "images/fa-check-gray.png";
-            }
-            else
-            {
-                img_Additional.Visible = false;
-            }
-            if (result.Goods_IsVerified == 1)
-            {
-                img_Goods.Src = "images/fa-check-gray.png";
-            }
-            else
-            {
-                img_Goods.Visible = false;
-            }
-            if (result.Bank_IsVerified == 1)
-            {
-                img_Bank.Src = "images/fa-check-gray.png";
-            }
-            else
-            {
-                img_Bank.Visible = false;
-            }
-            if (result.KMP0_IsVerified == 1)
-            {
-                img_Proprietor.Src = "images/fa-check-gray.png";
-            }
-            else
-            {
-                img_Proprietor.Visible = false;
-            }
-            if (result.KMP1_IsVerified == 1)
-            {
-                img_Primary.Src = "images/fa-check-gray.png";
-            }
-            else
-            {
-                img_Primary.Visible = false;
-            }
-            if (result.Verification_IsVerified == 1)
-            {
-                img_Varification.Src = "images/fa-check-gray.png";
-            }
-            else
-            {
-                img_Varification.Visible = false;
-            }
+            BindCheckImage(img_Taxpayer, result.PARTY_IsVerified == 1);
+            BindCheckImage(img_Principal, result.Premise_IsVerified == 1);
+            BindCheckImage(img_Additional, result.Additional_IsVerified == 1);
+            BindCheckImage(img_Goods, result.Goods_IsVerified == 1);
+            BindCheckImage(img_Bank, result.Bank_IsVerified == 1);
+            BindCheckImage(img_Proprietor, result.KMP0_IsVerified == 1);
+            BindCheckImage(img_Primary, result.KMP1_IsVerified == 1);
+            BindCheckImage(img_Varification, result.Verification_IsVerified == 1);
         }
         private void BindPremiseName()
         {
@@ -148,6 +92,19 @@
             }
         }
 
+        // Visible is only ever switched off here, so an image that is already hidden stays hidden.
+        private void BindCheckImage(HtmlImage image, bool isVerified)
+        {
+            if (isVerified)
+            {
+                image.Src = "images/fa-check-gray.png";
+            }
+            else
+            {
+                image.Visible = false;
+            }
+        }
+
         protected void lnkLogout_Click(object sender, EventArgs e)
         {
             // Abandon clears the session at the end of the request, and then the redirect to the
